Cancelling a print job while its document is still being sent does nothing today. The request is dropped, the upload carries on, and the job prints although the user asked for it not to. Large documents make this window long, and it is exactly when people notice a mistake.

A cancel request made during the upload should be honoured. If the document has not gone out yet, nothing should be sent. If the server has accepted the job, it should be cancelled there too. If that server cancel fails, the job should stay tracked, so its real state is still shown.

The gap is stated in the code itself. In OnPrintJobQueued the job is started, the document goes through PrintDocumentAsync, and only when an IPP job id comes back is an entry written to _jobs. The comment above that call says that a cancel request arriving during the upload finds no entry and is ignored. OnRequestCancelPrintJob agrees: when _jobs does not contain the job, the request ends there without calling printJob.Cancel.

That window is not small. PrintDocumentAsync first copies the whole document into a MemoryStream and then hands the stream to PrintJobAsync, so the job is untracked for as long as both steps take. The Android job is already marked started by then, so the user sees it in progress and can reasonably expect cancel to work. Nothing remembers the request either, so once the id arrives the polling loop starts as if nobody had asked.

Take a job for which the server returns id 42, with the user pressing cancel while PrintJobAsync is awaited. Under the present lines the request finds no entry and is dropped. Then JobId 42 is stored, StartPolling begins, and the server goes on with the job. What I want is for CancelJobAsync to be called with 42 as soon as the id is known, for the Android job to be marked cancelled, and for no entry to be stored or polled.

The second example is a cancel during the copy into memory. At present the copy finishes, the document is submitted and the job runs as usual. With the change the copy receives a cancellation token, and the token is checked once more just before PrintJobAsync, so the server never hears of the job. The Android job simply ends as cancelled.

The obvious alternative is to put an entry into _jobs before the upload, with the job id left empty. I decide against it. Everything that reads _jobs would then have to cope with an entry that has no id, and the collection is documented as holding only jobs the server accepted. There is a second problem: the header comment says that OnDestroy cancels the sources kept there. A service teardown during an upload would then look the same as a user's cancel and could withdraw a job nobody wanted withdrawn. A separate dictionary, _uploads, keeps the two meanings apart and leaves _jobs as it is described.

I also do not pass the token to PrintJobAsync. The present call gives it three arguments, and whether it takes a token still has to be checked. Even if it does, aborting a request halfway leaves it unclear whether the server has accepted the job, and without an id I could not cancel it there. Letting the submission finish and then cancelling by id gives a definite answer, at the cost of sending data that is thrown away.

The case that needs the most care is a server cancel that fails after the upload. The job then exists on the server and may well print. Marking it cancelled on Android would be a lie, and dropping it would leave the Android job started for ever. So CancelAcceptedJobAsync logs the error and returns false, and OnPrintJobQueued falls through to the normal path: the entry goes into _jobs and polling begins. If the job had already finished, which is one likely reason for a refused cancel, the polling should report that. A later cancel request finds the entry and takes the ordinary route.

Stopping before submission shows up as an OperationCanceledException, and the existing general handler would turn that into printJob.Fail with the exception text. It needs its own handler that calls printJob.Cancel instead. I filter on the exception's token being the upload's own token. A timeout inside the IPP call can also surface as this exception type, and it should still be a failure as it is now, even if the user happened to press cancel shortly before. Other errors during the upload likewise keep their present handlers.

The bookkeeping has to be tight. The job enters _uploads right after printJob.Start and leaves it in the finally block, which covers success, failure and the early return. Between storing the entry in _jobs and that removal there is no await in OnPrintJobQueued, so as long as the callbacks and continuations stay on the main thread, which is probably the case since the print job methods are used directly after awaits already, no cancel request can slip in between the two. The source is declared ahead of the try so that the exception filter can read its token, and it is disposed only after the finally block has removed the job.

In OnRequestCancelPrintJob the check for a running upload comes before the look into _jobs. It only signals the source and returns; the method that owns the upload does the rest. A second press during the upload, or while the server cancel is under way, signals an already cancelled source, which is harmless. I do not call printJob.Cancel at that point, because the outcome is not known until the upload side has settled it.

For callers the surface stays as it is. CupsService derives from this class and overrides ConfigServices and ConfigLogging, neither of which is involved. PrintDocumentAsync gains a parameter, but it is private. The header comment should mention the new behaviour, and the remark that such a request is ignored has to go, because it becomes false.

A test should fake the IPP service and hold its submission open. Cancelling in that state and then releasing id 42 should give exactly one CancelJobAsync call with 42, a cancelled Android job and no state query. Cancelling during the copy should give no submission at all. With CancelJobAsync throwing, the job should not be marked cancelled and state queries for 42 should begin. A run without any cancel should still submit once and go on to polling.

@@ -5,7 +5,9 @@
  * through PrintDocumentAsync. It then records the returned IPP job id, with a cancellation source,
  * in _jobs and starts a polling loop that queries the job state every five seconds until the entry
  * is removed or its token is cancelled. OnRequestCancelPrintJob and OnDestroy cancel those
- * sources, and a cancel request also cancels the job on the server.
+ * sources, and a cancel request also cancels the job on the server. A cancel request that arrives
+ * during the upload keeps the document from being sent, or cancels the job on the server as soon
+ * as its id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public abstract class BaseCupsService : PrintService, IPrintService
     {
         /// <summary>
+        /// Holds jobs whose document is still being sent, so they have no IPP job id yet. Only a
+        /// cancel request signals these sources, and OnPrintJobQueued acts on the signal.
+        /// </summary>
+        private readonly Dictionary<global::Android.PrintServices.PrintJob, CancellationTokenSource> _uploads;
+
+        /// <summary>
         /// Holds only jobs the server accepted, each with its IPP job id and cancellation source.
         /// Terminal states, failures and successful cancels remove the entry, and the polling loop
         /// reads the entry on each pass.
@@ -58,6 +66,7 @@
         /// <inheritdoc />
         protected BaseCupsService()
         {
+            _uploads = new Dictionary<global::Android.PrintServices.PrintJob, CancellationTokenSource>();
             _jobs = new Dictionary<global::Android.PrintServices.PrintJob, PrintJobTracking>();
         }
 
@@ -225,15 +234,30 @@
                 return;
             }
 
+            using var upload = new CancellationTokenSource();
+
             try
             {
                 // The job is marked started before the upload, so it shows as in progress while
                 // the document is sent.
                 printJob.Start();
 
-                // The job is tracked only after the server returns an id. A cancel request that
-                // arrives during the upload finds no entry and is ignored.
-                int jobId = await PrintDocumentAsync(printJobInfo, printJobName, fileDescriptor);
+                // The job is tracked in _jobs only after the server returns an id. Until then a
+                // cancel request finds it in _uploads.
+                _uploads[printJob] = upload;
+                int jobId = await PrintDocumentAsync(
+                    printJobInfo,
+                    printJobName,
+                    fileDescriptor,
+                    upload.Token);
+
+                // If the server cancel fails, the job is still alive there, so it is tracked and
+                // polled like any other.
+                if (upload.IsCancellationRequested && await CancelAcceptedJobAsync(printJob, jobId))
+                {
+                    return;
+                }
+
                 var token = new PrintJobTracking()
                 {
                     JobId = jobId,
@@ -246,6 +270,12 @@
                 // in finally.
                 StartPolling(printJob, token.Token);
             }
+            catch (OperationCanceledException e) when (e.CancellationToken == upload.Token)
+            {
+                // Cancelled before the document was submitted, so the server has no job to cancel.
+                _logger.LogDebug("Print job was cancelled before it was submitted");
+                printJob.Cancel();
+            }
             catch (IppResponseException e)
             {
                 _logger.LogError(e, "Failed to submit print job.");
@@ -258,6 +288,8 @@
             }
             finally
             {
+                _uploads.Remove(printJob);
+
                 try
                 {
                     // Runs on success and on failure. An IOException from closing is logged and
@@ -283,6 +315,15 @@
 
             try
             {
+                // During the upload there is no IPP job id to cancel yet. OnPrintJobQueued sees the
+                // signal and finishes the cancel.
+                if (_uploads.TryGetValue(printJob, out var upload))
+                {
+                    _logger.LogDebug("Cancelling a job whose document is still being uploaded");
+                    upload.Cancel();
+                    return;
+                }
+
                 // Jobs never submitted, or already finished, have no entry. The request ends here
                 // without calling printJob.Cancel.
                 if (!_jobs.ContainsKey(printJob))
@@ -314,10 +355,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a job whose cancel request arrived while its document was being uploaded.
+        /// Returns false, with the Android job left as it is, when the server cancel fails.
+        /// </summary>
+        private async Task<bool> CancelAcceptedJobAsync(
+            global::Android.PrintServices.PrintJob printJob,
+            int jobId)
+        {
+            try
+            {
+                await _ippService.CancelJobAsync(printJob.Info.PrinterUri(), jobId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Failed to cancel job {jobId} after its upload");
+                return false;
+            }
+
+            printJob.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// The token stops the work only until the document is submitted. After that the
+        /// submission runs to its end, so the caller always learns the IPP job id.
+        /// </summary>
         private async Task<int> PrintDocumentAsync(
             PrintJobInfo printJobInfo,
             string jobName,
-            ParcelFileDescriptor fd)
+            ParcelFileDescriptor fd,
+            CancellationToken token)
         {
             _logger.LogDebug("PrintDocumentAsync:" + jobName);
 
@@ -325,8 +393,10 @@
             // starts at its first byte.
             await using var memStream = new MemoryStream();
             await using Stream documentStream = new InputStreamInvoker(new ParcelFileDescriptor.AutoCloseInputStream(fd));
-            await documentStream.CopyToAsync(memStream);
+            await documentStream.CopyToAsync(memStream, token);
             memStream.Position = 0;
+
+            token.ThrowIfCancellationRequested();
 
             var response = await _ippService.PrintJobAsync(
                 printJobInfo.PrinterUri(),
